On the stump screen, nothing tells the child that an empty stump will take the seedling they are dragging, or the one they have just picked by tapping. The stump only reacts once the seedling is dropped or the stump is pressed, so a near miss looks the same as a good aim until it is too late.

Make an empty stump grow slightly while the pointer is over it with a seedling in play, and return to its normal size afterwards. Occupied stumps must not react. The amount should be adjustable per stump in the inspector, including switching it off.

The component declares only IDropHandler and IPointerDownHandler, so it hears from the event system at two moments: when something is released over it and when it is pressed. Both come after the player has committed. Nothing runs while a seedling is merely held over the stump, and that is why there is no feedback while aiming.

Most of what is needed to decide whether to react is already here. OnPointerDown tests itemPosition together with TapableObject.itemBeginTapable, and OnDrop tests itemPosition together with DragableObject.itemBeginDragged. If the pointer arrives while either pair holds, the slot is a candidate. What is missing is the arrival and departure notice, which IPointerEnterHandler and IPointerExitHandler provide.

One more condition belongs in the answer. The summary above Autoplay says the tap path has an IsStay check that Autoplay leaves out, so a seedling that is already standing can be refused. A slot that swells and then refuses would be worse than one that stays still, so the hover test asks IsStay on the selected item as well. It only reads. In particular it must not store the item in thisObject, because the placement code assigns that field and probably still relies on it when a delayed callback fires.

For the cue itself I choose scale. A tint would mean knowing which renderer or image draws the stump, and that is a matter for Stump or the prefab. Every stump has a transform, and DOTween is already used here, so DOScale gives a short swell without a new dependency. Putting the cue in DragableObject would cover dragging only and would have to be repeated for tapping, whereas the slot is the one place where both selections meet.

Growing has a useful side effect: whatever area catches the pointer grows with the transform, so a pointer that has just crossed the border ends up further inside. Shrinking would do the opposite: the slot would pull away from the pointer, restore itself, catch the pointer again and flicker. That is why the inspector range for hoverScale starts at 1 and stops at 1.5. At exactly 1 the method leaves before touching anything, which serves as the off switch.

The resting size is read at the moment the slot lights up, not in Start, so it doesn't depend on what else has sized the stump by then. That is only safe if a new hover can never begin from a half-grown stump, otherwise the size would creep upwards on each pass. I therefore let the growth take hoverDuration but make the return immediate: ClearHover kills the tween and writes restScale back in one step. Easing back would look a little softer, but it would need extra state to tell a true resting size from an intermediate one.

An immediate return is also what placement needs. The seedling is reparented under this transform, and the stump's animator is probably switched on around the same time, so a scale tween still running would compete with it and distort the new child. OnPointerDown, OnDrop and Autoplay therefore all call ClearHover before their own test. Calling it first, outside the condition, also covers a release that ends up placing nothing, where the slot would otherwise stay swollen under a resting mouse.

Take a stump with local scale (2, 2, 1) and a seedling dragged over it. Today its scale is (2, 2, 1) before, during and after the pass. With the default hoverScale of 1.1 it moves to (2.2, 2.2, 1.1) over 0.15 seconds, and it is (2, 2, 1) again as soon as the pointer leaves or the seedling is dropped. If the pointer leaves halfway through the growth, the result is still exactly (2, 2, 1), because the stored value is written back and not computed by division.

Now take a stump that already holds a seedling. itemPosition is false there, so CanTakeSelection returns false and the scale is never touched, now or afterwards. The same goes for an empty stump with nothing dragged or picked. After a successful drop a late exit event can still arrive, and it finds isHovered false and returns, so it can't overwrite a size the stump may be animating by then.

Touch behaves slightly differently from a mouse. When a finger lands on a stump after a seedling was picked by tapping, the enter event and the press come practically together, and the press clears the cue at once. So on a touch screen the cue mainly helps dragging, while with a mouse it helps both. I think that is right, since a finger has no hovering stage to support. Whether enter events reach the stump during a drag depends on the dragged seedling not blocking the pointer; dropping already depends on the same thing.

There is one further way out: the object can be disabled or destroyed while lit, for example when the level closes mid-drag. OnDisable calls ClearHover, so no tween is left running on a dead transform and a stump that is enabled again later starts at its proper size. It still has to be checked that Stump has no OnDisable of its own that depends on scale, though I think that unlikely.

The public surface stays compatible. The level's autoplay and audio hint scripts keep calling Autoplay() and AudioHint() without arguments, and the two static events keep their names and type. A test should pin down that the scale returns exactly after several quick enter and exit pairs, that an occupied slot and an empty selection cause no change, that a standing seedling causes none either, that a drop leaves the stump at its resting scale, and that hoverScale at 1 keeps the scale constant throughout.

@@ -5,6 +5,8 @@
  * clears the selection. It then marks both item and Stump as occupied, updates
  * LevelHarvesterController, and raises ProcessFinished, which Seedling uses to turn off its
  * collider. The tap and autoplay paths wait for the seedling's move tween before finishing.
+ * While a seedling is dragged or picked, an empty slot grows slightly under the pointer to show
+ * that it can take it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,8 +15,22 @@
 using UnityEngine.EventSystems;
 using Harvester;
 
-public class DropObjectResiver : MonoBehaviour, IDropHandler, IPointerDownHandler
+public class DropObjectResiver : MonoBehaviour, IDropHandler, IPointerDownHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
+    // How much an empty slot grows while a seedling can be put into it; 1 turns the effect off.
+    // Never below 1: a shrinking slot would slip out from under the pointer and flicker.
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    private float hoverScale = 1.1f;
+    // Seconds the slot takes to grow. The way back is immediate.
+    [SerializeField]
+    private float hoverDuration = 0.15f;
+
+    private Vector3 restScale;
+    private bool isHovered;
+    private Tween hoverTween;
+
     Stump stump;
     private IObject thisObject;
 
@@ -51,6 +67,9 @@
     public void OnPointerDown(PointerEventData eventData)
     {
        
+        // The slot must have its own size again before a seedling is parented to it.
+        ClearHover();
+
         // Acts only if the slot is empty and a seedling was tapped first.
         if (itemPosition && TapableObject.itemBeginTapable)
         {
@@ -96,6 +115,9 @@
 
     public void OnDrop(PointerEventData eventData)
     {
+        // Also needed when nothing gets placed: the pointer may stay here without an exit event.
+        ClearHover();
+
         // Reached before the dragged object's OnEndDrag. Because the static field is cleared here,
         // that handler skips its snap-back.
         if (itemPosition && DragableObject.itemBeginDragged)
@@ -148,6 +170,8 @@
     /// </summary>
     public void Autoplay()
     {
+        ClearHover();
+
         if (itemPosition && TapableObject.itemBeginTapable)
         {
             thisObject = TapableObject.itemBeginTapable.GetComponent<IObject>();
@@ -179,6 +203,65 @@
         }
     }
 
+    #region "Hover highlight"
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (isHovered || Mathf.Approximately(hoverScale, 1f) || CanTakeSelection() == false)
+        {
+            return;
+        }
+
+        isHovered = true;
+        // Safe to read here: ClearHover never leaves the slot at an in-between size.
+        restScale = transform.localScale;
+        hoverTween = transform.DOScale(restScale * hoverScale, hoverDuration);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ClearHover();
+    }
+
+    void OnDisable()
+    {
+        ClearHover();
+    }
+
+    /// <summary>
+    /// True if the slot is empty and the dragged or picked seedling is not standing on a stump yet.
+    /// Leaves thisObject alone, since a delayed placement may still be using it.
+    /// </summary>
+    private bool CanTakeSelection()
+    {
+        if (!itemPosition)
+        {
+            return false;
+        }
+        if (DragableObject.itemBeginDragged)
+        {
+            return DragableObject.itemBeginDragged.GetComponent<IObject>().IsStay() == false;
+        }
+        if (TapableObject.itemBeginTapable)
+        {
+            return TapableObject.itemBeginTapable.GetComponent<IObject>().IsStay() == false;
+        }
+        return false;
+    }
+
+    private void ClearHover()
+    {
+        if (isHovered == false)
+        {
+            return;
+        }
+
+        isHovered = false;
+        hoverTween.Kill();
+        hoverTween = null;
+        transform.localScale = restScale;
+    }
+    #endregion
+
     #region "Audio hints"
     public void AudioHint()
     {
